The host's error stream is thrown away in the test sessions. The handler on ErrorDataReceived is empty, so whatever the host writes there is lost. That includes exception traces and warnings, which are exactly what explains a confusing test failure. Tests also cannot check that a run finished without writing errors, or with which exit code the host ended.

A session should keep what the host writes to its error stream and, once closed, the exit code. The one-shot run should be able to hand back the error output too. Every existing call must keep working exactly as it does today.

Today the Session constructor redirects standard error and starts asynchronous reading with BeginErrorReadLine. The handler attached to ErrorDataReceived is an empty lambda. The redirect and read are there only so the pipe never fills and stalls the host. Every line the host writes to its error stream is dropped.

When a test fails, all it has to look at is the standard output that Do collected. If the host threw, or quit early and Do's read loop stopped at end of stream, the reason was probably on standard error, and it is gone. No test can check that the host ran cleanly, because nothing keeps the error text or the exit code.

The fix follows the shape the constructor already has. I keep the redirect and the asynchronous reading, and give the handler a body that appends each line to a StringBuilder held by the session. The event fires on a thread-pool thread while the test thread may be reading, so both the append and the read take a lock on that builder.

The handler must also skip the final event whose Data is null, which only marks end of stream. Appending it would add a stray blank line. I name the builder field errorLines rather than errors, so it cannot be confused with the out parameter of the new Run overload.

The text is exposed through an Errors property that takes the lock and returns the builder's contents. Asynchronous reading lags behind the process, so while the session is still open Errors holds only what has arrived so far. Dispose closes standard input, drains standard output and calls WaitForExit with no timeout, which also waits for the redirected asynchronous stream to reach its end. After Dispose, Errors is therefore complete. The comment on the property says this, so nobody treats a mid-session read as final.

For the exit code, Dispose already waits for the process and then disposes it, and ExitCode cannot be read after that. So I read process.ExitCode right after WaitForExit and keep it in a nullable int, exposed as an ExitCode property. It stays null until the session is disposed, which tells "not known yet" apart from a real zero. I considered reading the code from the property on demand, but the process object is disposed at the end of Dispose. Caching it at that moment is the only reliable place.

The one-shot Run is the most common entry point and hides the Session object inside its using block. So I add an overload Run(folder, server, out string errors, params string[] commands). It builds the session, calls Do in a try and disposes in a finally. Only then does it copy Errors into the out parameter, so the text is complete when the caller gets it.

I do not make the existing Run return anything different. Overload resolution keeps today's calls on the old method. A call such as Session.Run(folder, server.Url, "wait 1") has a plain string literal in third position, which cannot bind to an out parameter. Calls like Session.Run(folder, server, "a", "b") likewise resolve as before. Do's return value, its stop at "> wait 0" and its behaviour at end of stream all stay the same.

I thought about making Do throw when standard output ends before the wait marker and putting the error text in the message. That would change the result callers get today, and some test may end a session on purpose. Leaving that choice to tests that can now read Errors and ExitCode is the smaller and safer step.

As an example, say the host prints a stack trace of two lines to standard error and exits with code 1 during "wait 1". Today Session.Run(folder, url, "wait 1") returns whatever standard output was printed, and the two lines vanish. With the new overload, the returned output is identical. The out string holds those two lines, each ending in a newline, and a Session used directly reports ExitCode 1 after Dispose. For a clean run, Errors is the empty string and ExitCode is 0.

A test worth adding would run a short script through the new Run overload and assert that the error text is empty. Another would check that ExitCode is 0 after a plain session is disposed. I also update the comment above the class so it mentions that the error stream is now kept rather than silently consumed.

@@ -7,10 +7,13 @@
 using System.Threading;
 using UnityEngine;
 
-// The start command (the host) run as its own process in a folder of its own, typed commands on its input.
+// The start command (the host) run as its own process in a folder of its own, typed commands on its input,
+// what it writes to its error stream kept for the test to read.
 sealed class Session : IDisposable {
 	public const string Device = "test-device";
 	readonly Process process;
+	readonly StringBuilder errorLines = new StringBuilder();
+	int? exitCode;
 
 	public Session(string folder, string server) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") {
@@ -27,8 +30,26 @@
 		else
 			start.Environment["GAME_SERVER"] = server;
 		process = Process.Start(start);
-		process.ErrorDataReceived += (s, e) => { };
+		process.ErrorDataReceived += (s, e) => {
+			if (e.Data == null)
+				return;
+			lock (errorLines)
+				errorLines.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
+	}
+
+	// What the host wrote to its error stream so far; whole only once the session is disposed.
+	public string Errors {
+		get {
+			lock (errorLines)
+				return errorLines.ToString();
+		}
+	}
+
+	// The code the host exited with; null until the session is disposed.
+	public int? ExitCode {
+		get { return exitCode; }
 	}
 
 	// Types the commands and returns what the host printed up to the last of them.
@@ -46,12 +67,26 @@
 		process.StandardInput.Close();
 		process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
+		exitCode = process.ExitCode;
 		process.Dispose();
 	}
 
 	public static string Run(string folder, string server, params string[] commands) {
 		using (Session s = new Session(folder, server))
 			return s.Do(commands);
+	}
+
+	// As Run, and also gives what the host wrote to its error stream over the whole session.
+	public static string Run(string folder, string server, out string errors, params string[] commands) {
+		Session s = new Session(folder, server);
+		string output;
+		try {
+			output = s.Do(commands);
+		} finally {
+			s.Dispose();
+		}
+		errors = s.Errors;
+		return output;
 	}
 
 	public static string NewFolder() {
